When a XAML element uses the Localize markup extension with a key that the resource file does not contain, the lookup quietly yields null and the element shows an empty string. Nothing on screen points to the gap, and there is no way to say in markup what should appear meanwhile. For example, a string may not be translated yet.

Markup authors want to state a fallback text next to the key and resource name. It should be shown only when the key has no entry. Existing usages without a fallback must behave exactly as they do now.

Today `ProvideValue` hands `ResourceName`, `Key`, `Localizer.Context` and `Localizer.Culture` to `GetResourceValue` and returns whatever comes back. Inside `GetResourceValue`, a missing resource file is logged and raised as a `MissingManifestResourceException`. An unknown key is different: its own comment says `GetString` returns null for it, and that null is passed straight through. So the two failure modes look very different in the UI. A wrong resource name breaks loudly, while a missing key produces a blank label. That blank label is easy to ship unnoticed, and the markup has no way to cover for it.

The need is a per-usage fallback written in the markup itself, next to the key. The extension already carries its state in private fields backed by properties marked with `ConstructorArgument`, so XAML can set them positionally or by name. I follow that pattern. A third field, `defaultValue`, gets a `DefaultValue` property tagged `[ConstructorArgument("defaultValue")]`. A second constructor takes `(key, resourceName, defaultValue)`, so that `{Localize Title, Strings, Terminal}` works positionally. XAML chooses the constructor by argument count, so the existing two-argument form keeps working as it is. The named form `DefaultValue=...` also works, through the property setter.

I apply the fallback in `ProvideValue` only, and leave `GetResourceValue` alone. `GetResourceValue` is public and static, and `Localizer` calls it directly. That caller probably relies on getting null back for an unknown key and handles that itself. If I substituted a value there, or added a parameter, its contract would change for a caller that never asked for a default. The markup extension is the only place that knows about a per-usage fallback, so it is the right place to apply one.

The condition is deliberately narrow: the looked-up value is null and a default was given. An empty string stored in the resource file is a real translation and is returned as is. When no default is set, `defaultValue` is null and the method returns the looked-up value unchanged, null included. That keeps every existing usage byte-for-byte the same. A missing resource file still throws before the fallback is reached. That is correct: a wrong resource name is a configuration error, and a fallback text should not hide it. I considered returning the key itself when nothing is found, but that would change the outcome for every current usage, which the task rules out.

Two examples. Take `{Localize Title, Strings}` where the `Strings` resources have no `Title` entry. Today `GetString` returns null and `ProvideValue` returns null. With the change, `defaultValue` is null, so the result is still null. Now take `{Localize Title, Strings, Terminal}` against the same resources. The three-argument constructor stores "Terminal", the lookup yields null, and `ProvideValue` returns "Terminal". If `Strings` did contain `Title` with the value "Bridge", both forms return "Bridge".

Besides the new field, constructor and property, the summary of `ProvideValue` has to change, because it currently promises only the translation. I update it to mention that the default is returned when the resource lacks the key. The new property gets a doc comment in the same style as `Key` and `ResourceName`. The existing two-argument constructor and its parameters stay untouched.

Tests should pin down four things: a present key wins over a supplied default, a missing key with a default yields the default, a missing key without a default still yields null, and an empty-string entry is not replaced. A further case should check that a missing resource file still throws `MissingManifestResourceException` even when a default is supplied. Finally, both constructors should populate `Key` and `ResourceName` identically.

The change touches four places in the class: the field block, the constructors, the property block, and `ProvideValue` with its summary. All of them are small, so the class keeps its current shape. The caching of resource managers and the name normalisation in `GetResourceManager` are not involved at all.

@@ -50,6 +50,11 @@
     /// </summary>
     /// <value>The name of the resource.</value>
     private string resourceName;
+    /// <summary>
+    /// The value to be provided when the resource holds no translation for the key.
+    /// </summary>
+    /// <value>The default value.</value>
+    private string defaultValue;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="LocalizeExtension"/> class.
@@ -62,6 +67,18 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="LocalizeExtension"/> class with a fallback value.
+    /// </summary>
+    /// <param name="key">The key.</param>
+    /// <param name="resourceName">Name of the resource.</param>
+    /// <param name="defaultValue">The value provided when the key has no translation.</param>
+    public LocalizeExtension(string key, string resourceName, string defaultValue) {
+      this.key = key;
+      this.resourceName = resourceName;
+      this.defaultValue = defaultValue;
+    }
+
+    /// <summary>
     /// Gets a markup <b>key</b> value. It defines the key used to retrieve the translated value
     /// from the resource file.
     /// </summary>
@@ -82,12 +99,27 @@
     }
 
     /// <summary>
-    /// Returns the translation of Key from ResourceName in the assembly of Localizer.Context.
+    /// Gets a markup <b>DefaultValue</b> value. It defines the text provided instead of null when
+    /// the resource file holds no translation for the key.
+    /// </summary>
+    [ConstructorArgument("defaultValue")]
+    public string DefaultValue {
+      get { return defaultValue; }
+      set { defaultValue = value; }
+    }
+
+    /// <summary>
+    /// Returns the translation of Key from ResourceName in the assembly of Localizer.Context, or
+    /// DefaultValue if the resource holds no translation for Key and a default was given.
     /// </summary>
     /// <param name="serviceProvider">The service provider (unused).</param>
-    /// <returns>The translated value.</returns>
+    /// <returns>The translated value, or the default value if there is none.</returns>
     public override object ProvideValue(IServiceProvider serviceProvider) {
-      return GetResourceValue(ResourceName, Key, Localizer.Context, Localizer.Culture);
+      var value = GetResourceValue(ResourceName, Key, Localizer.Context, Localizer.Culture);
+      if (value == null && defaultValue != null) {
+        return defaultValue;
+      }
+      return value;
     }
 
     /// <summary>
